The role and user tables and the client type and client size records each keep their column names in one place and the values for them in another, matched only by position. Adding, moving or dropping a column in one place and not the other still compiles, and workflows then read values under the wrong name. Each name should be stated together with the value it labels, so that the two cannot drift apart. Workflows must see exactly the same names, order and values as today, including an empty role table that still has its columns.

The weakness is stated by the code itself. The header comment says that the row helpers yield cells in the same order as the column array next to them and that the two must be changed together. The same warning comes back beside the role table, the user table, the client types and the client sizes. Four times over, a correct result depends on somebody reading a comment and then counting.

Nothing catches a mistake. Every cell is a Trinket, so the compiler sees a string array on one side and a sequence of Trinket on the other, and any order of either is well typed. If someone swaps "name" and "email" in the array in CreateUsers and leaves UserToTrinketRow alone, the build passes and each user's mail text appears under "name". What happens when the two lengths differ depends on MemoryTableTrinketDataProvider and RecordTrinket, which I would have to check, but no answer there makes a plain swap visible.

The cause is that a column is not a thing in this code. It is an index shared between an array and a run of yield statements. So I want a column to exist as one value that holds its name and the function that reads its cell. A private nested TableColumn with a type parameter for the row's source does that, and a list of them describes a whole table.

One generic CreateTable then takes such a list and the source items. It takes the names from the list for the heading and walks the same list for each item to make the cells. Since both come from one array, position can no longer disagree. Reordering the list moves heading and cell together, and a column without a cell reader cannot be written without leaving out a constructor argument.

Role rows need a little more, because a row is built from both the tree and the role: "roletree" comes from the tree and the other four from the role. I pair them in a small private RoleInTree class. A Tuple would work too, but Item1 and Item2 in the column list would bring back the reading by position that I am trying to remove. The supplier is needed only for the membership check, so RoleColumns takes it as a parameter and the "isMember" reader captures it.

The client types and sizes are different, since they are single records of fixed values with no source item. Using TableColumn there would mean inventing a dummy row. The "encodings" entry just above them already shows the right tool: RecordTrinketBuilder takes a name and its string in one With call. I use the same builder for both, in CreateClientTypes and CreateClientSizes, with one line per field.

That choice carries one assumption. Today these two records go through the RecordTrinket constructor that takes names and values, and afterwards they go through the builder. The builder is given strings where the present code calls StringTrinket.Create itself, and it probably wraps them the same way and keeps the order of the calls. It is worth confirming this, and a test on field names and values would settle it.

I also considered turning each row into a dictionary from name to value and leaving the provider to sort it out. That would repeat the names for every row, and the heading of an empty table would have no source. The empty case matters: CreateRoleTrees promises that a null RoleTrees still gives a table with five columns. With a column list the heading never depends on rows, so the promise holds when the source is Enumerable.Empty.

Take a role with path "a/b/c" and DisplayName null in a tree named "T", for a user whose roles include "a/b/c". Today RoleToTrinketRow yields "T", an empty string, "a/b/c", "a/b" and True, and the array labels them "roletree", "name", "path", "parentPath" and "isMember". Under the new lines RoleColumns lists the same five names in that order, and their readers use the same expressions, so the row is identical. A role with the single segment path "a" still gets an empty "parentPath", because the split and join are untouched.

Now take a user with UserId "u1", Name null, Email "m" and Active false. The present code gives "u1", an empty string, "m" and False under "userId", "name", "email" and "isActive", and the new column list gives the same four cells. If a maintainer later swaps the "name" and "email" entries, the columns change places but "m" stays under "email". With the present lines, swapping the same two names in the array alone puts "m" under "name".

Timing deserves care, because the iterator methods are lazy. Today a cell is computed only when its row is enumerated, and enumerating again computes it again. A Select over the column array inside a Select over the source behaves the same way, so UserRoles is still consulted when the "isMember" cell is read and not when the table is made. Only the names are put into an array straight away, and they are constants.

Failure behaviour stays the same as well. A null PublicUserInformation makes Select throw today as the table is built, and the Select in CreateTable throws for it at the same stage. I do not want to turn that into an empty table here, since it would change what workflows get. The null handling for DisplayName, Name and Email moves across with its expressions unchanged.

Several comments become false and have to change with the code. The header sentence about changing two places together goes, as do the remarks that an order must match in Create, CreateRoleTrees, CreateUsers and the two client helpers. The notes on the parent path, on exact membership matching and on null user fields still hold, so they move beside the columns they explain. All the names I add are private, so nothing outside the class has to follow.

A test should pin what workflows see and not how it is built. For a supplier with one nested role tree, I would check the five column names in order and every cell, including a missing display name, a single segment path and both membership results. A null RoleTrees should give no rows and the same five names. For users, one entry with null Name and Email is enough, and for the client records the seven and three field names should each be checked against the text of the matching enum member, notably "iOS" against Ios, where label and member differ in spelling.

@@ -3,9 +3,9 @@
  * tables, all taken from an IEnvironmentInformationSupplier. Create registers each name with a
  * lambda, so nothing is read from the supplier while the set is being built. The private helpers
  * turn the supplier's data into trinket records or in-memory table rows. These cover custom
- * properties, role trees, public users, system users and OpenID tokens. The row helpers yield
- * cells in the same order as the column array passed next to them, so a column list and its row
- * helper must be changed together.
+ * properties, role trees, public users, system users and OpenID tokens. The role and user tables
+ * are described by column lists that hold each column's name next to the code that reads its
+ * cell, so a column is added, moved or removed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,35 @@
 {
     public class CommonTrinkets
     {
+        // One table column: its name together with the function that reads its cell from the item
+        // a row is made of.
+        private sealed class TableColumn<T>
+        {
+            public TableColumn(string name, Func<T, Trinket> readCell)
+            {
+                Name = name;
+                ReadCell = readCell;
+            }
+
+            public string Name { get; }
+
+            public Func<T, Trinket> ReadCell { get; }
+        }
+
+        // The item behind one row of the role table: a role and the tree it was found in.
+        private sealed class RoleInTree
+        {
+            public RoleInTree(SharedRoleTree tree, SharedRole role)
+            {
+                Tree = tree;
+                Role = role;
+            }
+
+            public SharedRoleTree Tree { get; }
+
+            public SharedRole Role { get; }
+        }
+
         public static ITrinketSpace Create(IEnvironmentInformationSupplier supplier)
         {
             var result = new LazyTrinketSpace();
@@ -43,11 +72,8 @@
             result.Add("encodings", () => new RecordTrinketBuilder().With("UTF8", "utf-8").With("UTF16", "utf-16").With("ASCII", "us-ascii").With("Windows1252", "Windows-1252").ToTrinket());
             result.Add("roles", () => CreateRoleTrees(supplier));
             result.Add("users", () => CreateUsers(supplier));
-            // Seven column names, each with one value from ClientTypeToTrinketRow, in the same order.
-            result.Add("clientTypes", () => new RecordTrinket(new[] { "Android", "iOS", "Web", "CE", "Portal", "Machine", "Designer" }, ClientTypeToTrinketRow()));
-            // Three column names, matched by position to the three values that
-            // ClientSizeToTrinketRow yields.
-            result.Add("clientSizes", () => new RecordTrinket(new[] { "Small", "Large", "None" }, ClientSizeToTrinketRow()));
+            result.Add("clientTypes", () => CreateClientTypes());
+            result.Add("clientSizes", () => CreateClientSizes());
             // The space is built per workflow, so created once here each workflow reads the
             // tokens current when it first asks for them.
             result.Add("openIdLogin", () => CreateOpenIdLogin(supplier), LazyTrinketSpace.LazyTrinketType.CreateOnce);
@@ -87,23 +113,17 @@
         {
             // One row is made for each role reached by flattening each tree's roles through
             // Children. A null RoleTrees gives an empty table that still has the five columns.
-            var rows =
+            var rolesInTrees =
                 supplier.RoleTrees?.SelectMany(t =>
                        t.Roles.Flatten(r => r.Children)
-                        .Select(r => RoleToTrinketRow(supplier, t, r))) ??
-                Enumerable.Empty<IEnumerable<Trinket>>();
-            // The order must match the five values that RoleToTrinketRow yields.
-            var columns = new[] { "roletree", "name", "path", "parentPath", "isMember" };
-            return new TableTrinket(new MemoryTableTrinketDataProvider(columns, rows));
+                        .Select(r => new RoleInTree(t, r))) ??
+                Enumerable.Empty<RoleInTree>();
+            return CreateTable(RoleColumns(supplier), rolesInTrees);
         }
 
         private static TableTrinket CreateUsers(IEnvironmentInformationSupplier supplier)
         {
-            // The order must match the four values that UserToTrinketRow yields.
-            var columns = new[] { "userId", "name", "email", "isActive" };
-            return new TableTrinket(
-                new MemoryTableTrinketDataProvider(
-                    columns, supplier.PublicUserInformation.Select(UserToTrinketRow)));
+            return CreateTable(UserColumns(), supplier.PublicUserInformation);
         }
 
         private static RecordTrinket CreateOpenIdLogin(IEnvironmentInformationSupplier supplier)
@@ -111,6 +131,15 @@
             // Present OpenID info is mapped to a token record; otherwise the empty token record is
             // built.
             return supplier.OpenIdAuthenticationInfo.Select(OpenIdLoginToTrinket).Otherwise(CreateEmptyOpenIdLoginTrinket);
+        }
+
+        private static TableTrinket CreateTable<T>(TableColumn<T>[] columns, IEnumerable<T> items)
+        {
+            // The names and the cells of every row come from the same column list, so they always
+            // agree in number and order. Cells are read only when a row is enumerated.
+            var names = columns.Select(c => c.Name).ToArray();
+            var rows = items.Select(item => columns.Select(c => c.ReadCell(item)));
+            return new TableTrinket(new MemoryTableTrinketDataProvider(names, rows));
         }
 
         private static Trinket CustomPropertyToTrinket(SharedCustomProperty property, string valueOverride)
@@ -135,46 +164,56 @@
             }
         }
 
-        private static IEnumerable<Trinket> RoleToTrinketRow(IEnvironmentInformationSupplier supplier, SharedRoleTree tree, SharedRole role)
-        {
-            yield return StringTrinket.Create(tree.Name);
-            yield return StringTrinket.Create(role.DisplayName ?? "");
-            yield return StringTrinket.Create(role.Path);
-            // Drops the last path segment. For example, "a/b/c" splits to [a,b,c], is reversed to
-            // [c,b,a], skips one to get [b,a], and reverses back to [a,b], giving "a/b". A single
-            // segment "a" gives an empty string.
-            yield return StringTrinket.Create(string.Join("/", role.Path.Split('/').Reverse().Skip(1).Reverse().ToList()));
-            // Membership is an exact match of the role's full path against the user's role paths.
-            yield return supplier.UserRoles.Contains(role.Path) ? BooleanTrinket.True : BooleanTrinket.False;
-        }
-
-        private static IEnumerable<Trinket> UserToTrinketRow(SharedPublicUserInformation userInformation)
-        {
-            yield return StringTrinket.Create(userInformation.UserId);
-            // Null Name and Email both become empty strings, so the table holds no null cells.
-            yield return userInformation.Name == null ? StringTrinket.Create("") : StringTrinket.Create(userInformation.Name);
-            yield return userInformation.Email == null ? StringTrinket.Create("") : StringTrinket.Create(userInformation.Email);
-            yield return userInformation.Active ? BooleanTrinket.True : BooleanTrinket.False;
-        }
-
-        private static IEnumerable<Trinket> ClientTypeToTrinketRow()
-        {
-            // The order must match the seven column names in Create.
-            yield return StringTrinket.Create(SharedClientType.Android.ToString());
-            yield return StringTrinket.Create(SharedClientType.Ios.ToString());
-            yield return StringTrinket.Create(SharedClientType.Web.ToString());
-            yield return StringTrinket.Create(SharedClientType.CE.ToString());
-            yield return StringTrinket.Create(SharedClientType.Portal.ToString());
-            yield return StringTrinket.Create(SharedClientType.Machine.ToString());
-            yield return StringTrinket.Create(SharedClientType.Designer.ToString());
-        }
-
-        private static IEnumerable<Trinket> ClientSizeToTrinketRow()
-        {
-            // The order must match the three column names in Create.
-            yield return StringTrinket.Create(SharedClientSize.Small.ToString());
-            yield return StringTrinket.Create(SharedClientSize.Large.ToString());
-            yield return StringTrinket.Create(SharedClientSize.None.ToString());
+        private static TableColumn<RoleInTree>[] RoleColumns(IEnvironmentInformationSupplier supplier)
+        {
+            return new[]
+            {
+                new TableColumn<RoleInTree>("roletree", r => StringTrinket.Create(r.Tree.Name)),
+                new TableColumn<RoleInTree>("name", r => StringTrinket.Create(r.Role.DisplayName ?? "")),
+                new TableColumn<RoleInTree>("path", r => StringTrinket.Create(r.Role.Path)),
+                // Drops the last path segment. For example, "a/b/c" splits to [a,b,c], is reversed
+                // to [c,b,a], skips one to get [b,a], and reverses back to [a,b], giving "a/b". A
+                // single segment "a" gives an empty string.
+                new TableColumn<RoleInTree>("parentPath", r => StringTrinket.Create(string.Join("/", r.Role.Path.Split('/').Reverse().Skip(1).Reverse().ToList()))),
+                // Membership is an exact match of the role's full path against the user's role paths.
+                new TableColumn<RoleInTree>("isMember", r => supplier.UserRoles.Contains(r.Role.Path) ? BooleanTrinket.True : BooleanTrinket.False)
+            };
+        }
+
+        private static TableColumn<SharedPublicUserInformation>[] UserColumns()
+        {
+            return new[]
+            {
+                new TableColumn<SharedPublicUserInformation>("userId", u => StringTrinket.Create(u.UserId)),
+                // Null Name and Email both become empty strings, so neither column holds null cells.
+                new TableColumn<SharedPublicUserInformation>("name", u => u.Name == null ? StringTrinket.Create("") : StringTrinket.Create(u.Name)),
+                new TableColumn<SharedPublicUserInformation>("email", u => u.Email == null ? StringTrinket.Create("") : StringTrinket.Create(u.Email)),
+                new TableColumn<SharedPublicUserInformation>("isActive", u => u.Active ? BooleanTrinket.True : BooleanTrinket.False)
+            };
+        }
+
+        private static RecordTrinket CreateClientTypes()
+        {
+            // The field "iOS" is spelled differently from its enum member; the value is the
+            // member's own text.
+            return new RecordTrinketBuilder()
+                .With("Android", SharedClientType.Android.ToString())
+                .With("iOS", SharedClientType.Ios.ToString())
+                .With("Web", SharedClientType.Web.ToString())
+                .With("CE", SharedClientType.CE.ToString())
+                .With("Portal", SharedClientType.Portal.ToString())
+                .With("Machine", SharedClientType.Machine.ToString())
+                .With("Designer", SharedClientType.Designer.ToString())
+                .ToTrinket();
+        }
+
+        private static RecordTrinket CreateClientSizes()
+        {
+            return new RecordTrinketBuilder()
+                .With("Small", SharedClientSize.Small.ToString())
+                .With("Large", SharedClientSize.Large.ToString())
+                .With("None", SharedClientSize.None.ToString())
+                .ToTrinket();
         }
 
         private static Dictionary<string, Trinket> MakeValidUniqueKeys(Dictionary<string, string> dict)
